The immobilizer tests check only part of what the dashboard shows, and they mostly stop at the first answer. A locked state is checked by colour in one place and by icon in another. After a failed unlock, nothing tries again, and after an unknown state, nothing checks that the immobilizer comes back. We want every locked state checked for both colour and icon. We also want cases for a state that changes on the server, a second attempt after a failure, and a Bluetooth unlock while the server would fail. A wrong lock display misleads the user, so it should fail a test.

I start from what these tests promise. The dashboard tells a user whether a vehicle is locked, and it does so through several things on the view model at once: IsImmobilizerEnabled, ImmobilizerColor, ImmobilizerIcon and IsImmobilizerAvailable. If one of them lags behind the others, the page contradicts itself. The present checks look at these values piecemeal, so a contradiction can get through.

The unevenness is easy to see in the locked state. Once the state has loaded through the server, the test asserts Color.Red and goes straight on to DisableImmobilizerCommand without looking at the icon. After the server refuses an unlock, the test asserts that IsImmobilizerEnabled is true and that the icon is "lock", but it says nothing about the colour. The case where the box and the server both fail has the same gap. The offline case waits for enabled, available and not busy, and then ends without checking either colour or icon.

Take a concrete example. Suppose the view model turns the colour green as soon as the command starts and forgets to restore it when the server fails. After the alert, IsImmobilizerEnabled is true, the icon is "lock" and the colour is Color.Green. Under the present lines both assertions hold and the test passes, although the user sees a green lock on a locked vehicle. With a Color.Red assertion right after the alert, the same values fail the test at the point where the display goes wrong.

The second weakness is that the scenarios end early. The unknown state is the clearest one: the server's answer is set to null, the tab is selected again, and the test waits until IsImmobilizerAvailable is false and then asserts HasImmobilizer. Nothing follows. A view model that turns availability off and never turns it back on satisfies all of that. I want the test to carry on: set the answer to true, select the tab again, and wait for available, enabled and not busy before checking red and "lock".

With values, that continuation looks like this. After null, IsImmobilizerAvailable is false and HasImmobilizer is true, and that is the last thing the present lines ask about. With the server back at true, a correct page reports available true, enabled true, red and "lock". A page stuck at available false never meets the wait, so the test fails there. Including availability in the wait matters, because it is known to be false just before the reload, so the wait cannot be met by leftover values.

The failure case has a similar hole. Setting SetImmobilizerFails makes the next attempt fail, and the check in the both-fail case that the flag reads false afterwards tells me the failure is used up by one request. So a second attempt against the same server should succeed, and that is what a user does after reading an alert that asks them to try again. I write it as a case of its own, because the existing failure test already goes on to the unknown state and would become hard to follow with a retry in the middle.

In the retry case I wait for the same alert text the existing test uses, and then for IsImmobilizerBusy to clear, before doing anything else. The command probably refuses to run, or does nothing, while the page is busy, so issuing it too soon would test timing rather than recovery. Between the two attempts I assert that the demo server still reads enabled. Otherwise a failing set that quietly changed the state anyway would make the retry look successful for the wrong reason.

Next comes a state that changes without this page causing it. The unlock may come from another device, and selecting the tab again is how the page finds out. I set the demo server's answer to false and reload, expect green, "unlock" and still available, then set it to true and reload, expecting red and "lock". Going both ways catches a display that updates in one direction only. It also separates a known unlocked state from an unknown one, which is exactly the difference between false and null.

I have to be careful about waits here. A wait for not enabled and not busy could pass on a page that has never loaded anything. So the case first waits for the enabled state and only then changes the server's answer. Each later wait therefore needs a real change of IsImmobilizerEnabled, from true to false and from false to true, and cannot be met by what was there before.

For Bluetooth units there are two routes, and the combination I care about is a box that works while the server would not. With the box accepting the write and SetImmobilizerFails set, the armed failure doubles as a detector: if the server is asked at all, the flag is used up and reads false. So I assert that it still reads true after one payload is written, and that the server's own state is still enabled. A server state of enabled alone would not prove this, since a request that failed would leave it enabled as well.

That case leaves an unused failure behind, unlike the both-fail case, where the request consumes it. LoginDemo probably gives each test a fresh demo server, but that still has to be checked, and I don't want the new case to depend on it. Setting the flag back to false at the end costs one line and keeps an unused failure away from whichever test runs next.

I don't assert what the dashboard shows after a successful box write. The server still reads enabled at that point, and whether the page should show unlocked at once or wait for a reload is a question of intended behaviour that these lines don't settle. Pinning it down on a guess would be worse than leaving it open, so the new Bluetooth case stays with the routing.

I considered a shared helper that logs in, opens a unit and waits for the locked state, since every new case begins that way. The existing tests spell these steps out, though, and take whatever OpenUnit returns through var. A helper would have to name that type in its signature and would bring a second style into the class. Repeating four short lines keeps each case readable from top to bottom, which I value more in this kind of test. The same goes for the colour and icon pair: two plain assertions say which of them broke.

Finally, the comment at the head of the class describes how these tests work, and it should now also say that selecting Tab2 again reloads the state and which colour and icon belong to each state. That gives the next person the rule the assertions follow. No existing check is dropped or loosened, and the application itself doesn't change. If one of the new assertions fails when it first runs, that points to a display or recovery fault in the view model, or to a demo hook that behaves differently from what its use here suggests, and either is worth knowing.

@@ -3,8 +3,10 @@
  * Objects tab and selects Tab2, which loads the state. It then waits until IsImmobilizerBusy
  * clears before disabling the immobilizer. Results are checked on the view model and on the demo
  * server through JobSteps.DemoServer, whose SetImmobilizerFails and IsImmobilizerEnabled hooks set
- * its answers. The Bluetooth tests reset CrossBluetoothLE first, then read the fake box's Written
- * payloads and set its WriteResult.
+ * its answers. Selecting Tab2 again reloads the state, so a test can change the server's answer
+ * halfway and follow the dashboard. A locked immobilizer shows red with the "lock" icon, an
+ * unlocked one green with the "unlock" icon. The Bluetooth tests reset CrossBluetoothLE first,
+ * then read the fake box's Written payloads and set its WriteResult.
  */
 using Galdelin.Valroren.Pro.Core;
 using Plugin.BLE;
@@ -29,6 +31,7 @@
             Ui.Run(() => details.TabSelected(details.Tab2));
             AppSession.WaitUntil(() => details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
             Assert.Equal(Color.Red, details.ImmobilizerColor);
+            Assert.Equal("lock", details.ImmobilizerIcon);
 
             Ui.Execute(details.DisableImmobilizerCommand);
 
@@ -40,6 +43,31 @@
         }
 
         [Fact]
+        public void Reload_WhenTheStateChangesOnTheServer_FollowsItBothWays()
+        {
+            var app = Ui.LoginDemo();
+            var details = JobSteps.OpenUnit(app, "Code0");
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+
+            // Unlocked from elsewhere: the page learns of it when the tab is selected again.
+            JobSteps.DemoServer.IsImmobilizerEnabled = false;
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => !details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+            Assert.Equal(Color.Green, details.ImmobilizerColor);
+            Assert.Equal("unlock", details.ImmobilizerIcon);
+            // Unlocked is a known state, so the immobilizer stays available.
+            Assert.True(details.IsImmobilizerAvailable);
+
+            // Locked again from elsewhere.
+            JobSteps.DemoServer.IsImmobilizerEnabled = true;
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+            Assert.Equal(Color.Red, details.ImmobilizerColor);
+            Assert.Equal("lock", details.ImmobilizerIcon);
+        }
+
+        [Fact]
         public void Unlock_WhenTheServerFails_AlertsAndKeepsTheLock_ThenAnUnknownStateIsUnavailable()
         {
             var app = Ui.LoginDemo();
@@ -52,6 +80,7 @@
             Ui.Execute(details.DisableImmobilizerCommand);
 
             JobSteps.WaitForAlert("Unable to set immobilizer state. Please select a vehicle that supports this feature, or try again");
+            Assert.Equal(Color.Red, details.ImmobilizerColor);
             Assert.True(details.IsImmobilizerEnabled);
             Assert.Equal("lock", details.ImmobilizerIcon);
 
@@ -61,6 +90,37 @@
             Ui.Run(() => details.TabSelected(details.Tab2));
             AppSession.WaitUntil(() => !details.IsImmobilizerAvailable && !details.IsImmobilizerBusy);
             Assert.True(details.HasImmobilizer);
+
+            // Once the server knows the state again, the next reload brings the immobilizer back.
+            JobSteps.DemoServer.IsImmobilizerEnabled = true;
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => details.IsImmobilizerAvailable && details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+            Assert.Equal(Color.Red, details.ImmobilizerColor);
+            Assert.Equal("lock", details.ImmobilizerIcon);
+        }
+
+        [Fact]
+        public void Unlock_TriedAgainAfterAServerFailure_ShowsTheUnlockedState()
+        {
+            var app = Ui.LoginDemo();
+            var details = JobSteps.OpenUnit(app, "Code0");
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+
+            // Only the first attempt fails.
+            JobSteps.DemoServer.SetImmobilizerFails = true;
+            Ui.Execute(details.DisableImmobilizerCommand);
+            JobSteps.WaitForAlert("Unable to set immobilizer state. Please select a vehicle that supports this feature, or try again");
+            AppSession.WaitUntil(() => !details.IsImmobilizerBusy);
+            // The failed attempt left the server's state alone.
+            Assert.True(JobSteps.DemoServer.IsImmobilizerEnabled);
+
+            Ui.Execute(details.DisableImmobilizerCommand);
+
+            AppSession.WaitUntil(() => !details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+            Assert.Equal(Color.Green, details.ImmobilizerColor);
+            Assert.Equal("unlock", details.ImmobilizerIcon);
+            Assert.False(JobSteps.DemoServer.IsImmobilizerEnabled);
         }
 
         [Fact]
@@ -102,6 +162,27 @@
         }
 
         [Fact]
+        public void Unlock_ForABluetoothUnit_WhenOnlyTheServerWouldFail_NeverAsksTheServer()
+        {
+            CrossBluetoothLE.Reset();
+            var app = Ui.LoginDemo();
+            var details = JobSteps.OpenUnit(app, "1001");
+            Ui.Run(() => details.TabSelected(details.Tab2));
+            AppSession.WaitUntil(() => details.IsImmobilizerEnabled && !details.IsImmobilizerBusy);
+            JobSteps.DemoServer.SetImmobilizerFails = true;
+
+            Ui.Execute(details.DisableImmobilizerCommand);
+
+            AppSession.WaitUntil(() => CrossBluetoothLE.Box.Written.Count == 1 && !details.IsImmobilizerBusy);
+            // A request to the server would have used the failure up.
+            Assert.True(JobSteps.DemoServer.SetImmobilizerFails);
+            Assert.True(JobSteps.DemoServer.IsImmobilizerEnabled);
+
+            // Leave no unused failure behind for another test.
+            JobSteps.DemoServer.SetImmobilizerFails = false;
+        }
+
+        [Fact]
         public void Unlock_ForABluetoothUnit_WhenTheBoxAndTheServerBothFail_KeepsTheLock()
         {
             CrossBluetoothLE.Reset();
@@ -119,6 +200,7 @@
             // The flag reads false here, which shows the server was asked and its failure was used
             // up.
             Assert.False(JobSteps.DemoServer.SetImmobilizerFails);
+            Assert.Equal(Color.Red, details.ImmobilizerColor);
             Assert.True(details.IsImmobilizerEnabled);
             Assert.Equal("lock", details.ImmobilizerIcon);
         }
@@ -138,6 +220,8 @@
             // Offline the details open on the dashboard, with the state the cache holds.
             Assert.True(details.Tab2.IsSelected);
             AppSession.WaitUntil(() => details.IsImmobilizerEnabled && details.IsImmobilizerAvailable && !details.IsImmobilizerBusy);
+            Assert.Equal(Color.Red, details.ImmobilizerColor);
+            Assert.Equal("lock", details.ImmobilizerIcon);
         }
     }
 }
